When the pipe server is stopped and the host's shutdown time runs out, connections that have not finished are left open. Their clients hang on a pipe whose server has already reported that it stopped. Disposing the server leaves them open too, and if the accept loop has failed, stopping rethrows that failure without waiting for open connections at all.

Stopping should still give connections the host's full allowance, then close whatever remains, also when the accept loop failed; that failure should still reach the host afterwards. Disposing should leave no client connected, including one accepted at that moment.

StopAsync cancels the token source, awaits the accept loop, then waits on Task.WhenAny between the connection tasks and a delay tied to the host's token. When the host's token wins, the method simply returns. The comment there says so openly: connections still running at that point are left as they are. Nothing in the method touches the pipes, so a handler that ignores cancellation keeps its client attached after the server has told the host it is done.

For the client this is the worst outcome. It holds a connected byte stream, so it sees neither an end nor an error, and a read without its own timeout waits until the handler finishes or the process exits. If the host lives on inside a larger process, that can be a long time. The host's token is the statement that patience has ended, and I want the server to act on it instead of just ceasing to wait.

The cause is a missing handle. The dictionary _connections holds only a Task per id, and a Task cannot be closed from outside. The accept loop has the pipe in its hands, as the local connection, but passes it to Serve and keeps no other reference. So the first need is somewhere to remember the pipe for as long as the connection is being served.

I could change the value type of _connections to carry both the task and the pipe. The class is partial, though, and another part of it may use that dictionary, which I would have to check first. A second dictionary with the same ids, _connectedPipes, costs little and leaves the existing field alone. The continuation that already removes the task entry can remove the pipe entry too, so both live equally long. Its lambda parameter is currently named with an underscore, which makes the out argument refer to that parameter; it fits only because both are of type Task. With a pipe as the value that would not compile, so the parameter gets a real name and the out arguments become true discards.

Another idea is to lean on cancellation alone. The stop token already goes to Serve and is cancelled at the very start of StopAsync, so whatever is still running at the deadline has had that signal and not ended. Cancelling again adds nothing. Closing the pipe is the one step that does not depend on the handler's cooperation: it releases the client even if the handler goes on computing. It does not stop the handler's own code, and I do not claim that it does.

Take two open connections, ids 1 and 2, where 1 finishes quickly and 2 ignores its token. Under the present lines, the host's token fires, WhenAny completes through the delay, and StopAsync returns with 2 still running on an open pipe. Under the new lines the same wait happens, then drained.IsCompleted is false, so the pipe for id 2 is disposed and its client sees the connection end. If both finish in time, drained is complete and no closing pass runs at all, so an orderly shutdown behaves as before.

There is a second way to skip the wait. The await on _accepting stands bare, so if that task has faulted, its exception leaves StopAsync before the connections are even read. Suppose the loop ended with an IOException while creating its next instance and id 3 is still being served: today the host gets the IOException at once, and id 3 gets neither a wait nor a close. With the drain in a finally block, id 3 gets the same allowance as any other connection, and the IOException reaches the host afterwards. The timing shifts for that caller, but the exception does not.

Dispose needs the same closing step, because a host may dispose the server without a completed stop. Today it cancels and frees the token source and nothing more. I place the closing between those two calls, so the loop is already told to end when the pipes go. After a normal stop the pass finds nothing, or perhaps a pipe whose continuation has not run yet. Disposing a pipe stream a second time does nothing, so that overlap is harmless, as is a connection that ends by itself during the pass.

Dispose does not wait for the accept loop, and that leaves a race. A client may finish connecting just as the closing pass reads the dictionary, and be registered only afterwards. I therefore set a flag, _closing, before the pass, and have the loop register the pipe first and test the flag second. Either the pass sees the new entry or the loop sees the flag; reading Values takes the dictionary's locks, which makes that ordering dependable. In the second case the loop disposes the pipe and breaks, without serving it or creating a replacement. In StopAsync the loop has ended before the pass, so the race cannot arise there.

Closing a pipe under a running handler means its next read or write fails, most likely with an ObjectDisposedException or an IOException. Serve probably deals with broken connections already, since clients can vanish at any time, but I should check that it treats a stream closed on its own side the same way. Even if its task faults, WhenAny does not rethrow that, so StopAsync is unaffected. A response in the middle of being written is cut short, which is the accepted price once the deadline is past.

Several comments stop being true and must follow: the remark about connections being left as they are, the Dispose summary, the list of reasons the loop ends, and the note on the entry removing itself. StopAsync also deserves a summary, since what happens at the deadline is now something a host should know. No signature changes, and CreatePipe, which the serving part calls with first set to false, keeps its present form.

A test should start the server with an application that blocks regardless of its token, connect a client, and call StopAsync with a token that is cancelled shortly after. The client's pending read must then end, where today it would keep waiting. A second test should let the handler finish before the token fires and check that the full response arrives. A third should dispose without stopping and expect the client to be disconnected. The faulted loop is harder to provoke from outside, so it may need a handle on instance creation to pin down that the drain precedes the exception.

@@ -24,6 +24,16 @@
 
     private readonly System.Collections.Concurrent.ConcurrentDictionary<int, Task> _connections
         = new();
+    /// <summary>
+    /// The pipe of each connection being served, under the same id as its task, so that it can
+    /// be closed from outside that task.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<int, NamedPipeServerStream>
+        _connectedPipes = new();
+    /// <summary>
+    /// Set before the open pipes are closed, so a client accepted meanwhile is not served.
+    /// </summary>
+    private volatile bool _closing;
     private CancellationTokenSource? _stop;
     private Task? _accepting;
     /// <summary>
@@ -62,6 +72,10 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Stops accepting clients and waits for the open connections to finish. Those still open
+    /// when <paramref name="cancellationToken"/> is cancelled are closed.
+    /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         if (_stop == null)
@@ -71,30 +85,62 @@
 
         await _stop.CancelAsync().ConfigureAwait(false);
 
-        if (_accepting is not null)
-        {
-            // The accept loop must end before the connections are read, or it could add one after
-            // the wait begins.
-            await _accepting.ConfigureAwait(false);
-        }
-
+        try
+        {
+            if (_accepting is not null)
+            {
+                // The accept loop must end before the connections are read, or it could add one
+                // after the wait begins.
+                await _accepting.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // A loop that failed may still have left connections open, so they are drained
+            // before its exception goes on to the host.
+            await DrainConnectionsAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async Task DrainConnectionsAsync(CancellationToken cancellationToken)
+    {
         // Wait for the open connections to finish, but only for as long as the host
         // is willing to wait.
         var drained = Task.WhenAll(_connections.Values);
         // WhenAny ends at whichever comes first: every connection finished, or the host's token
-        // cancelled. Connections still running at that point are left as they are.
+        // cancelled.
         await Task.WhenAny(drained, Task.Delay(Timeout.Infinite, cancellationToken))
             .ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Cancels the accept loop if <see cref="StopAsync"/> has not already done so, and
-    /// frees the token source, which nothing else would.
+
+        if (!drained.IsCompleted)
+        {
+            // These had the stop signal and did not end in time. Closing their pipes releases
+            // the clients, whatever the application is still doing.
+            CloseConnectedPipes();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the accept loop if <see cref="StopAsync"/> has not already done so, closes
+    /// any connection still open, and frees the token source, which nothing else would.
     /// </summary>
     public void Dispose()
     {
         _stop?.Cancel();
+        CloseConnectedPipes();
         _stop?.Dispose();
+    }
+
+    private void CloseConnectedPipes()
+    {
+        // Set before the pipes are read: a client registered too late to be seen here is then
+        // closed by the accept loop itself.
+        _closing = true;
+        foreach (var pipe in _connectedPipes.Values)
+        {
+            // Does nothing if the connection has closed its own pipe in the meantime.
+            pipe.Dispose();
+        }
     }
 
     private NamedPipeServerStream CreatePipe(bool first)
@@ -154,7 +200,8 @@
         CancellationToken stop) where TContext : notnull
     {
         var pipe = first;
-        // The loop ends on cancellation, or if the replacement instance comes back null.
+        // The loop ends on cancellation, once the open pipes are being closed, or if the
+        // replacement instance comes back null.
         while (pipe != null)
         {
             try
@@ -181,13 +228,27 @@
 
             var connection = pipe;
             int id = Interlocked.Increment(ref _id);
+            // Registered before the flag is read, so either the closing pass sees this pipe or
+            // the check below sees the flag.
+            _connectedPipes[id] = connection;
+            if (_closing)
+            {
+                _connectedPipes.TryRemove(id, out _);
+                await connection.DisposeAsync().ConfigureAwait(false);
+                break;
+            }
+
             // Serving runs without being awaited here, so the loop can go straight on to open the
             // next instance.
             _connections[id] = Serve(application, connection, id, stop);
-            // The entry removes itself when its connection ends, so StopAsync waits only for
+            // Both entries are removed when the connection ends, so StopAsync waits only for
             // connections still open. The id comes from Interlocked.Increment, so no two
             // connections share a key.
-            _connections[id].ContinueWith(_ => _connections.TryRemove(id, out _), TaskScheduler.Default);
+            _connections[id].ContinueWith(ended =>
+            {
+                _connectedPipes.TryRemove(id, out _);
+                _connections.TryRemove(id, out _);
+            }, TaskScheduler.Default);
 
             // A new instance must exist before the next client can connect, since every instance
             // serves only one client.
